MuteGamer and IsGamerTalking on a Steam session do nothing useful today: muting has no effect on anyone, and the talking check is always false, although the session itself captures the local microphone. Players therefore cannot silence themselves in a session without switching voice off globally, and a talking indicator never lights up for them.

Muting the local gamer should stop their voice leaving the session until they are unmuted, with nothing said while muted delivered later. IsGamerTalking should be true for the local gamer while voice has just been captured. Other gamers keep today's behaviour.

The session already owns the microphone side of voice chat. After InitVoice has run, each Update asks Steam whether voice is available, reads it into voiceBuffer and raises OnVoiceAvailable with the byte count. Yet the two members that a game would naturally use around that, MuteGamer and IsGamerTalking, are stubs: the first has an empty body and the second returns false for every argument. The comment above them says so openly. So the information and the control both exist in this class, and neither reaches the caller.

The only switch that affects capture at present is SteamNetworkInterface.Instance.VoiceEnabled, tested once in InitVoice and again in every Update. It hangs off the shared interface instance rather than this session, so it reads as a general voice setting. Using it as a mute button would mix a player's momentary wish for silence with that wider preference. I want a mute that belongs to the session and combines with the setting, not one that overwrites it.

I limit the work to the local gamer. This class only captures voice and hands it to OnVoiceAvailable; sound arriving from other members is probably decoded and played elsewhere. Muting a remote gamer from here would mean keeping a list that nothing consults, and reporting a remote gamer as talking would be a guess. For those gamers MuteGamer stays without effect and IsGamerTalking stays false, and the comments now say why instead of calling everything a no-op.

Deciding who is local has to be reliable, because callers may pass an IGamer object that is not the same instance the session was built with. I compare Steam ids: IsLocalGamer casts the argument to SteamGamer with as and checks its SteamID against SteamUser.GetSteamID(). A null argument or some other IGamer implementation simply counts as not local, so calls of that sort keep the result they get today and do not throw.

For the mute itself, a plain flag is enough. A private property, ShouldCaptureVoice, is true when VoiceEnabled is on and the local gamer is not muted, and both InitVoice and Update test that in place of VoiceEnabled alone. The existing start and stop handling in Update then does the rest: when the property turns false while isRecording is set, recording stops, and when it turns true again, recording restarts. MuteGamer does not touch the microphone directly, which keeps isRecording under the same few lines as before.

The alternative is to call StartVoiceRecording and StopVoiceRecording inside MuteGamer. That would need its own checks for voiceInitialized, for VoiceEnabled and for isRecording, duplicating what Update already decides every frame. It would also go wrong more easily when mute is called before InitVoice. With the flag, a session muted early just has InitVoice skip the start, and the first Update after unmuting begins recording. The cost is that the microphone itself is released on the next Update rather than at once, but no voice is raised in between, since only Update raises it.

There is one trap in simply skipping the read while muted. Steam probably keeps recording for a short moment after StopVoiceRecording, and anything captured but not yet read may sit waiting. If I leave it there, the first read after unmuting could deliver words spoken just after the player pressed mute, which is exactly what a mute must not do. So while localGamerMuted is set, Update keeps reading whatever is pending and throws it away without raising the event or marking the gamer as talking.

Reading in two places is the reason to pull the GetAvailableVoice and GetVoice pair into a small ReadVoice helper. It keeps the present rules: no data means no read, and only k_EVoiceResultOK counts as success. The capturing path raises OnVoiceAvailable under the same conditions as now, with the same buffer and the same size. I discard only when muted, not when VoiceEnabled alone is off, because changing what happens in that case is not part of this need.

For talk detection I record the time of the last successful read. Steam probably reports voice only when the microphone picks up speech, and it arrives in chunks rather than on every frame. A flag saying that this frame produced data would flicker at any decent frame rate. Instead IsGamerTalking is true while less than TalkingHoldTime, 0.25 seconds, has passed since that read. I use UnityEngine.Time.realtimeSinceStartup so that pausing the game or changing its time scale does not freeze the indicator.

Take a local gamer whose voice is read at 12.00 seconds. Under the present code IsGamerTalking gives false at 12.10, as it does at any moment. With the change, 12.10 minus 12.00 is 0.10, which is below 0.25, so the answer is true; at 12.40 the difference is 0.40 and the answer is false again. Before any voice has been read, lastVoiceTime is negative infinity, the difference is positive infinity, and the answer is false without a separate flag.

Now take MuteGamer with the local gamer and true while recording is running. Today the body is empty, so the next Update finds VoiceEnabled on, reads 800 available bytes, say, and raises OnVoiceAvailable. Afterwards ShouldCaptureVoice is false, so the same Update stops recording, sets isRecording to false and drops those bytes without raising anything. IsGamerTalking turns false immediately too, because MuteGamer resets lastVoiceTime when mute is true; otherwise the indicator would linger for up to a quarter of a second on a muted player.

A few further cases follow from this. Muting twice is harmless, and unmuting someone who was never muted only writes false over false. If VoiceEnabled is turned off while the gamer is muted, unmuting alone does not start the microphone, because both conditions must hold. The flag lives in the session object, so a new session starts unmuted; nothing about the mute is written to lobby data. Dispose resets lastVoiceTime so that a finished session does not claim someone is still talking.

Existing callers are affected only where they ask for it. The signatures of MuteGamer, IsGamerTalking and SetTeam do not change, and SteamNetworkInterface goes on creating sessions from a party or a gamer as before. A caller that already calls MuteGamer for the local gamer will now find it works, and one that polls IsGamerTalking will start seeing true. Both are the point of the request, but it is worth checking that no existing screen mutes the local gamer by accident.

Tests should pin the boundary between local and remote. For the local gamer: muting before InitVoice leaves the microphone closed, muting during capture stops OnVoiceAvailable, and voice pending at that moment never arrives after unmuting. Talking should be true just after a read, false once 0.25 seconds have passed, and false right after muting. For another gamer and for null, muting must not disturb capture and talking must be false. Steam's static calls make this awkward to automate, so a manual check with two clients is probably the realistic route.

@@ -4,8 +4,9 @@
  * these back in its lobby data handler, and the same handler lets a new owner republish its name
  * and id after host migration. The session advertises the lobby through rich presence, can point
  * an owning party's members at itself through the party join key, and captures voice on each
- * Update once InitVoice has run. Leave and Dispose undo the lobby, presence, voice and transport
- * setup.
+ * Update once InitVoice has run, unless the local gamer is muted. The local gamer counts as
+ * talking for a short time after each captured piece of voice. Leave and Dispose undo the lobby,
+ * presence, voice and transport setup.
  */
 using System;
 using Steamworks;
@@ -43,6 +44,21 @@
         /// </summary>
         bool isRecording;
         bool voiceInitialized;
+        /// <summary>
+        /// Set through MuteGamer for the local gamer only. It belongs to this session and is kept
+        /// apart from the VoiceEnabled setting; voice is captured only when both allow it.
+        /// </summary>
+        bool localGamerMuted;
+        /// <summary>
+        /// Real time, in seconds since startup, of the last captured voice; negative infinity means
+        /// that there is none to report.
+        /// </summary>
+        float lastVoiceTime = float.NegativeInfinity;
+        /// <summary>
+        /// Seconds for which the local gamer still counts as talking after the last captured voice.
+        /// Voice arrives in chunks, so this bridges the frames between two of them.
+        /// </summary>
+        const float TalkingHoldTime = 0.25f;
 
         #endregion Accessors
 
@@ -243,10 +259,10 @@
         /// </summary>
         public void InitVoice()
         {
-            // Recording starts here only if voice is enabled; after this, Update starts or stops
-            // recording as VoiceEnabled changes.
+            // Recording starts here only if voice is enabled and the local gamer is not muted;
+            // after this, Update starts or stops recording as either of them changes.
             voiceInitialized = true;
-            if (SteamNetworkInterface.Instance.VoiceEnabled)
+            if (ShouldCaptureVoice)
             {
                 SteamUser.StartVoiceRecording();
                 isRecording = true;
@@ -316,10 +332,37 @@
         private byte[] voiceBuffer = new byte[1024 * 5];
 
         /// <summary>
+        /// Whether the microphone should be recording once voice is initialized.
+        /// </summary>
+        bool ShouldCaptureVoice
+        {
+            get
+            {
+                return SteamNetworkInterface.Instance.VoiceEnabled && !localGamerMuted;
+            }
+        }
+
+        /// <summary>
+        /// Reads pending voice into the shared buffer. Returns false when there is none or when
+        /// Steam gives any result other than OK; the voice of that read is then dropped.
+        /// </summary>
+        bool ReadVoice(out uint size)
+        {
+            size = 0;
+            uint avail;
+            SteamUser.GetAvailableVoice(out avail);
+            if (avail == 0)
+                return false;
+
+            EVoiceResult result = SteamUser.GetVoice(true, voiceBuffer, (uint)voiceBuffer.Length, out size);
+            return result == EVoiceResult.k_EVoiceResultOK;
+        }
+
+        /// <summary>
         /// The transport is pumped first. Voice is polled only after InitVoice: available data is
         /// read into the shared buffer and passed with its byte count to OnVoiceAvailable, so
-        /// handlers must use or copy it before the next Update overwrites it. Turning voice off
-        /// stops recording, and turning it back on restarts it.
+        /// handlers must use or copy it before the next Update overwrites it. Turning voice off or
+        /// muting the local gamer stops recording, and undoing that restarts it.
         /// </summary>
         public void Update()
         {
@@ -327,7 +370,7 @@
                 transport.Update();
             if (voiceInitialized)
             {
-                if (SteamNetworkInterface.Instance.VoiceEnabled)
+                if (ShouldCaptureVoice)
                 {
                     if (!isRecording)
                     {
@@ -335,19 +378,12 @@
                         isRecording = true;
                     }
 
-                    uint avail;
-                    SteamUser.GetAvailableVoice(out avail);
-                    if (avail > 0)
+                    uint size;
+                    if (ReadVoice(out size))
                     {
-                        uint size;
-                        EVoiceResult result = SteamUser.GetVoice(true, voiceBuffer, (uint)voiceBuffer.Length, out size);
-                        // Any result other than OK drops this frame's voice without raising the
-                        // event.
-                        if (result == EVoiceResult.k_EVoiceResultOK)
-                        {
-                            if (OnVoiceAvailable != null)
-                                OnVoiceAvailable(voiceBuffer, size);
-                        }
+                        lastVoiceTime = UnityEngine.Time.realtimeSinceStartup;
+                        if (OnVoiceAvailable != null)
+                            OnVoiceAvailable(voiceBuffer, size);
                     }
                 }
                 else
@@ -356,6 +392,14 @@
                     {
                         SteamUser.StopVoiceRecording();
                         isRecording = false;
+                    }
+
+                    // Voice still pending while muted is read and thrown away, so that it is not
+                    // delivered after the gamer is unmuted.
+                    if (localGamerMuted)
+                    {
+                        uint discarded;
+                        ReadVoice(out discarded);
                     }
                 }
             }
@@ -453,6 +497,7 @@
                 isRecording = false;
             }
 
+            lastVoiceTime = float.NegativeInfinity;
             lobby = CSteamID.Nil;
             if (transport != null)
             {
@@ -488,19 +533,47 @@
         #endregion
 
         /// <summary>
-        /// Teams, muting and talk detection are no-ops here; IsGamerTalking always reports false.
+        /// Teams are a no-op here.
         /// </summary>
         public void SetTeam(int? team)
         {
         }
 
+        /// <summary>
+        /// Mutes or unmutes the local gamer's microphone for this session. The next Update stops or
+        /// restarts recording. This class only captures local voice, so muting any other gamer does
+        /// nothing.
+        /// </summary>
         public void MuteGamer(IGamer gamer, bool mute)
         {
-        }
-
+            if (!IsLocalGamer(gamer))
+                return;
+
+            localGamerMuted = mute;
+            // A muted gamer stops counting as talking at once.
+            if (mute)
+                lastVoiceTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// True while the local gamer's voice was captured within the last TalkingHoldTime seconds;
+        /// always false for any other gamer.
+        /// </summary>
         public bool IsGamerTalking(IGamer gamer)
         {
-            return false;
+            if (!IsLocalGamer(gamer))
+                return false;
+
+            return UnityEngine.Time.realtimeSinceStartup - lastVoiceTime < TalkingHoldTime;
+        }
+
+        /// <summary>
+        /// Compares Steam ids, so another object for the same gamer is recognised too.
+        /// </summary>
+        bool IsLocalGamer(IGamer other)
+        {
+            SteamGamer steamGamer = other as SteamGamer;
+            return steamGamer != null && steamGamer.SteamID == SteamUser.GetSteamID();
         }
     }
 }
